When a cloud import includes a selected result that has no XML file, that result is passed over without any notice. The summary names it nowhere, and if no selected result has an XML file, the dialog is empty. The summary should also list these results, grouped by project and kept apart from real import failures, so that users know which selections were not imported and why.

For each selected result, the loop picks the first file whose lower-cased name ends with ".xml". If there is none, filterFile is null and the loop moves on with a bare continue. Nothing is stored about that result, so the text built later in sb has no means of mentioning it. The only lists of import outcomes available at that point are succeeded and failed, and the result goes into neither. A user who selects several results therefore has to compare the summary with the selection to notice the gap.

The smallest change would be to add these results to failed. I decide against that, because a failed import suggests that a file was found and could not be processed, whereas here no import was started at all. The user's next step also differs: the project needs an XML export, not a correction of its content. I therefore keep a third list, skipped, with the same Project and Name tuple as the other two, and give it its own heading that states the reason. Stopping the batch or opening a dialog for each such result would be worse, since the remaining results can still be imported and one summary already closes the run.

Take one selected result "r1" in project "A" whose only file is "r1.pdf". Today it reaches the continue, sb stays empty and the dialog opens with no text. With the new section the text reads "Skipped, no XML file found:", then "\tProject A", then "\t\tr1". A result whose file is called "Axis.XML" behaves as before, because the name is lower-cased before the comparison, so filterFile is not null and the skipped list is not touched.

Formatting needs some care. lastProject is shared between sections, so it has to be reset before the skipped entries. Otherwise, if "r2" of project "A" fails and "r1" of the same project is skipped, the skipped section would lack its "\tProject A" line. I also write an empty line before the new heading when failed has entries, so that the two blocks do not run together. When skipped is empty, nothing is appended and the summary text stays exactly as it is today. Three comments have to follow the behaviour: the one that says a result with no XML file is skipped silently, the one that speaks of both sections sharing lastProject, and the one that says the text is empty when every result was skipped.

A test should cover a batch with only skipped results, a batch with a failed and a skipped result from the same project, and a batch without skipped results whose text must not change. It should also check that two skipped results from one project share a single project line. The constructor is not involved, so the place that creates this view model from systemInstances and backstageViewModel keeps working. It still has to be checked how often a selected result reaches the loop without an XML file, since Filter lists only results that have one; the branch exists for that case, and when it is taken the user should be told.

@@ -152,15 +152,20 @@
 
     var succeeded = new List<(string Project, string Name)>();
     var failed = new List<(string Project, string Name)>();
+    var skipped = new List<(string Project, string Name)>();
 
     foreach (var result in results)
     {
       // Facade bug: requesting result files does not return correct links after select actions (view only some results)
       var filterFile = result.Files.FirstOrDefault(f => f.Name.ToLower().EndsWith(".xml"));
-      // A result with no XML file is skipped silently and appears in neither the success list nor
-      // the failure list.
+      // A result with no XML file cannot be imported. It is not a failed import, so it is recorded
+      // separately and the summary lists it under its own heading.
       if (filterFile == null)
+      {
+        skipped.Add((result.Project.Name, result.Name));
         continue;
+      }
+
       // Downloads the file through the project handler, using the project's visibility, the
       // project and result ids, and RefreshTokenHandler; the buffer is disposed once this result's
       // workflow has finished.
@@ -215,8 +220,8 @@
     // "\t\tr1", "\t\tr2", "\tProject B", "\t\tr3". A header is written only when the project
     // differs from the previous entry.
     var sb = new System.Text.StringBuilder();
-    // Shared by both sections and reset before the failures, so each section starts with its own
-    // project header.
+    // Shared by all sections and reset before the failures and before the skipped results, so each
+    // section starts with its own project header.
     var lastProject = string.Empty;
 
     if (succeeded.Count > 0)
@@ -244,7 +249,24 @@
       }
     }
 
-    // The dialog is shown whatever the counts; if every result was skipped, the text is empty.
+    if (skipped.Count > 0)
+    {
+      // Separates this section from the failures above it.
+      if (failed.Count > 0)
+        sb.AppendLine();
+
+      sb.AppendLine("Skipped, no XML file found:");
+      lastProject = string.Empty;
+      foreach (var ski in skipped)
+      {
+        if (lastProject != ski.Project)
+          sb.AppendLine("\tProject " + (lastProject = ski.Project));
+        sb.AppendLine("\t\t" + ski.Name);
+      }
+    }
+
+    // The dialog is shown whatever the counts; every selected result is listed in one of the three
+    // sections, so the text is not empty even if all of them were skipped.
     await SystemInstances.DialogService.ShowMessageDialogAsync(sb.ToString(), Resources.Suite_Import,
                                                                DialogIcon.Information,
                                                                DialogButtons.Ok);
